Merging datasets by dimension value relies on the actual value to dimension key lookup, yet no combined column cache mode includes it, so callers have to OR the raw flag in themselves. Provide ready-made modes for such merges, with key lookup alone, with row data and with reverse lookup, and a way to ask whether any given mode includes that lookup. Existing modes must keep their values.

The flag dimvaluelookup has the value 2 and is described as the actual value to dimension key lookup for faster multidatasetmerge. The flags around it each get a read buffer name: SimpleReadBuffer stands for dimkeylookup, FmrByRowReadBuffer for fmrrowlookup, DimByKeyReadBuffer for fmrvaluelookup and FmrByKeyReadBuffer for fmronlykeys. The value lookup gets none, and the comment that introduces the combined modes speaks of four read buffers. The lookup meant for merging is therefore the one a caller cannot pick through a named combination. Someone who wants it has to know the raw flag and write the OR by hand.

I give the flag a buffer name in the same pattern, DimByValueReadBuffer, and build three modes on it: Merge, Merge_ByRow and Merge_Reverse_Lookup. The tempting alternative is to put the bit into modes that exist already. I don't want that: MergeFacts.cs caches a reference column with Cache_Existing_Values_Only and IMDDBInterface.cs caches one with Dim, and widening either would probably make those columns build a further lookup that nobody asked for. Both names keep their present meaning, and moving a caller to a merge mode stays a separate decision.

The values follow from the flags. Merge is 1|2 = 3, Merge_ByRow is 1|2|4 = 7 and Merge_Reverse_Lookup is 1|2|8 = 11. Today KeyswFmr is 1|8 = 9, so a caller who wants reverse lookup plus the value lookup has to write KeyswFmr | dimvaluelookup to reach 11; afterwards Merge_Reverse_Lookup says the same thing by name. No new bit appears, so the rule that each flag is a distinct power of two holds, and code that tests bit 2 sees these modes exactly as it sees the hand-written OR.

The question of whether a mode includes the lookup becomes an extension method, IncludesDimByValue, which tests only that one bit. Comparing against Merge would be easy to get wrong: KeyswFmr shares bit 1 with Merge, so a nonzero overlap of 9 and 3 says nothing about the value lookup. With the single-bit test, 9 gives false, 11 gives true, the bare flag 2 gives true and dummyNeverUse gives false. It also answers correctly for combinations that have no name.

One side effect is visible to callers. Enum.GetNames returns four more names, and ToString on 3, 7 or 11 now gives the merge mode's name instead of a list of parts, while 2 has two names and may print either. Parsing the old names still works. I still have to check that nothing stores or compares that text, that the column store acts on bit 2 when it is combined with the others, and that no ColumnCacheModeExtensions class exists in this namespace. A test should pin the numbers 3, 7 and 11, the unchanged 9 for KeyswFmr, and the answers of IncludesDimByValue for 0, 2, 9 and 11.

@@ -14,17 +14,19 @@
         /// </summary>
         dummyNeverUse = 0,
         dimkeylookup = 1,    //1 dimension key to actual value lookup used in column selector mode
-        dimvaluelookup = 2,    //2 actual value to dimension key lookup for faster multidatasetmerge
+        dimvaluelookup = 2,    //2 actual value to dimension key lookup for faster multidatasetmerge, combined only in the Merge modes below
         fmrrowlookup = 4,    //3 fmrrow data caching for faster serial dataaccesed data used in pivot-chart mode
         fmrvaluelookup = 8,    //4 actual value to completly loaded fmr lookup baed on fmrrowindex number and can be used for faster merge
         fmronlykeys = 16,    //5 flag to tell only fmr keys to extract during column extraction from fmr fact cache
         // The read buffers of the column store, by the lookups above they serve (so ClearCache() clears them).
         SimpleReadBuffer = dimkeylookup,
+        DimByValueReadBuffer = dimvaluelookup,
         FmrByRowReadBuffer = fmrrowlookup,
         DimByKeyReadBuffer = fmrvaluelookup,
         FmrByKeyReadBuffer = fmronlykeys,
-        // The modes below combine the four read buffers: SimpleReadBuffer (key to value),
-        // FmrByRowReadBuffer (row to key), DimByKeyReadBuffer (key to rows), FmrByKeyReadBuffer (keys).
+        // The modes below combine the five read buffers: SimpleReadBuffer (key to value),
+        // DimByValueReadBuffer (value to key), FmrByRowReadBuffer (row to key),
+        // DimByKeyReadBuffer (key to rows), FmrByKeyReadBuffer (keys).
         BYROW = FmrByRowReadBuffer,
         BYROW_BUFFER = FmrByRowReadBuffer,
         BYROW_BOTH = SimpleReadBuffer | FmrByRowReadBuffer,
@@ -41,6 +43,22 @@
         Reverse = DimByKeyReadBuffer,
         Reverse_Lookup = DimByKeyReadBuffer,
         KeyswFmr = SimpleReadBuffer | DimByKeyReadBuffer,
-        KeyswFmr_KeyswEmptyFmr = FmrByKeyReadBuffer | DimByKeyReadBuffer
+        KeyswFmr_KeyswEmptyFmr = FmrByKeyReadBuffer | DimByKeyReadBuffer,
+        // The modes for merging datasets by actual value; only these include DimByValueReadBuffer.
+        Merge = SimpleReadBuffer | DimByValueReadBuffer,
+        Merge_ByRow = SimpleReadBuffer | DimByValueReadBuffer | FmrByRowReadBuffer,
+        Merge_Reverse_Lookup = SimpleReadBuffer | DimByValueReadBuffer | DimByKeyReadBuffer
+    }
+
+    public static class ColumnCacheModeExtensions
+    {
+        /// <summary>
+        /// True if the mode includes the actual value to dimension key lookup that a merge by
+        /// value uses, whatever other flags are set.
+        /// </summary>
+        public static bool IncludesDimByValue(this ColumnCacheMode mode)
+        {
+            return (mode & ColumnCacheMode.DimByValueReadBuffer) != 0;
+        }
     }
 }
